Type descriptions cannot properly describe closed generic types or multidimensional arrays. A list of descriptions is cut at every comma, including commas inside square brackets, so one such type falls apart into several useless entries. Generic arguments also cannot be written in our own "assembly|type" or "assembly+type" notation; they only work as full assembly-qualified names.

Make both forms readable, alone and in a list, with nested generics too. A comma inside square brackets should belong to its entry, even when the bracket is never closed. Descriptions without brackets, and assembly-qualified arguments that resolve today, must keep giving the same types.

The notation has two forms. With "|" the assembly name is also the namespace prefix, and with "+" the text after the separator is the full type name. Both end in a call to Type.GetType with an assembly name appended. That call already understands generic arguments and array suffixes, because they are part of the runtime's own type name grammar. So the runtime is not the limit here. The trouble is how our text is cut up before it gets there.

The clearest fault is in GetTypesFromTypesString. It calls typesString.Split on every comma and hands each piece to GetTypeByStringName. A comma is also a normal character inside a type name: a two-dimensional array is spelled with "[,]", and a generic type with two arguments has a comma between them. An assembly-qualified argument carries more commas, before the assembly name, the version, the culture and the key token. None of these separate entries of the list, yet all of them are treated as if they do.

Take "mscorlib+System.Int32[,]". Today the split yields "mscorlib+System.Int32[" and "]". The array of types therefore has length two, the second slot is null because "]" has no separator at all, and the first piece is a malformed name that cannot give the wanted type. With the comma inside the brackets respected there is one entry, GetTypeByStringName asks for "System.Int32[,], mscorlib", and the result is a single two-dimensional integer array type. A generic list of integers with an assembly-qualified argument fares worse today: its four inner commas make five pieces.

The second fault is in the arguments themselves. Suppose the text is "mscorlib+System.Collections.Generic.List`1[[mscorlib+System.Int32]],mscorlib+System.String". The split happens to be right, giving two pieces. For the first one the first "+" sits after mscorlib, so the name passed on is "System.Collections.Generic.List`1[[mscorlib+System.Int32]], mscorlib". The runtime reads the inner "+" as its nested-class mark, looks for a type nested in something called mscorlib, and finds nothing. The caller gets null and then the string type. Afterwards the inner description is resolved first and its assembly-qualified name is put in its place, so the caller gets the list of integers and then the string type.

There is a third, quieter problem in the separator search. GetTypeByStringName looks for "|" anywhere before it considers "+". If an outer type uses "+" and its argument uses "|", the first "|" is found inside the brackets, and the assembly name becomes everything up to the middle of the argument. Once arguments may use our notation this has to be right, so both searches must look only outside square brackets. All three places need the same notion of being outside brackets, which argues for one small scanner, IndexOfOutsideBrackets, that the searches and the splitting share.

That scanner counts depth and tests for the wanted symbol before adjusting the count. This order lets it also find the closing bracket of a group: started just after an opening bracket, a search for "]" skips inner pairs and stops at the matching one. A stray "]" at depth zero is ignored rather than driving the count negative, so later separators are still found. An opening bracket that never closes swallows the rest of the text. That does change malformed input, because later commas stop separating entries, but guessing where a broken name ends is no better.

I consider a regular expression for the splitting and reject it. Arguments can nest to any depth, and balancing groups would be harder to read than a loop. I also consider building types with MakeGenericType after resolving each argument. That would oblige me to parse the generic definition and then reapply array suffixes such as "[]" or "[,]" after the argument list. Rewriting only the argument text and leaving everything around it alone keeps Type.GetType in charge of the grammar it already knows.

The rewriting step, ExpandGenericArguments, acts only on a group that starts with "[[", which is how the runtime spells bracketed generic arguments. A plain array suffix never begins that way, so "T[][]" and "T[,]" pass through untouched. Each argument keeps its place and order, and whatever follows the closing bracket is carried over. Nesting needs no special treatment: the inner description goes back through GetTypeByStringName, which expands its own arguments before asking the runtime. Each step works on a shorter string, so the recursion ends.

Compatibility is the delicate part, because "+" is ambiguous. An argument such as "System.Environment+SpecialFolder, mscorlib" is an ordinary nested type, not our notation. Its comma outside inner brackets tells the two apart, so an argument with such a comma is left exactly as written. An argument without one, like plain "System.Environment+SpecialFolder", can also be valid for the runtime today. I try it as our notation, and if that gives null I leave the text alone, so the runtime still sees what it sees now. This also means a short description buried inside an assembly-qualified argument is not expanded; whoever uses our notation within an argument uses it at that level too.

Text without brackets is unaffected. At depth zero the scanner finds the same first "|" or "+" that IndexOf finds, and the splitter cuts at the same commas. Empty entries must still vanish, so "A,,B" still gives two pieces, and a name that does not resolve still leaves a null in its slot. I do not start trimming list entries, since that is a separate change in what is accepted. The trimming I do applies only when recognising a bracketed argument, and an argument that is not replaced goes back with its spacing intact.

Callers rely on these signatures. Field.cs, FieldGroup.cs and GroupsList.cs read lists through GetTypesFromTypesString, two of them after removing a "complex_" prefix, and the external server factory passes a single class name to GetTypeByStringName. None of them has to change. The length of the returned array does differ for text with commas in brackets, which is the point. It probably helps those callers, as they would otherwise meet null slots, though it is worth checking that nobody compensates for the extra ones.

I only change how descriptions are read. Any text already saved stays valid, and I see no reason to start producing the shorter argument form, since other readers may depend on what is stored. The parameter comments should mention the argument form and the bracket rule, because people who write these strings by hand have nothing else to go by. The comment on the "+" branch also needs to say that a separator counts only outside brackets.

Tests should pin the two-dimensional array giving exactly one entry, and a dictionary with two short arguments followed by a plain type giving exactly two, in order. They should cover an outer "+" with an inner "|", a generic inside a generic, and a generic with an array suffix after its arguments. For compatibility they should check an assembly-qualified argument, a nested type given as an argument with and without its assembly, "A,,B" still yielding two slots, and an unknown argument still leaving null where the runtime reports nothing found. A case with an unclosed bracket is worth having as well, simply to fix that the remainder stays one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANBEREX.Fields
@@ -11,7 +12,8 @@
         /// <summary>
         /// Тип данных по строковому описанию
         /// </summary>
-        /// <param name="typeName">Описание типа «пространство_имен|типданных» или «пространство_имен+типданных»</param>
+        /// <param name="typeName">Описание типа «пространство_имен|типданных» или «пространство_имен+типданных».
+        /// Аргументы обобщенного типа задаются в том же виде: «сборка+Тип`1[[сборка|типданных]]»</param>
         /// <returns>Тип данных</returns>
         public static Type GetTypeByStringName(string typeName)
         {
@@ -19,7 +21,7 @@
             string assemblyName = "";
             // "|" form: the assembly name also prefixes the namespace, e.g. "Asm|Ns.T" resolves
             // "Asm.Ns.T, Asm".
-            int divPosition = typeName.IndexOf("|");
+            int divPosition = IndexOfOutsideBrackets(typeName, '|', 0);
             if (divPosition > -1)
             {
                 assemblyName = typeName.Substring(0, divPosition);
@@ -27,14 +29,14 @@
                 if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(assemblyName))
                 {
                     // Type.GetType returns null rather than throwing when the type is not found.
-                    rtrn = Type.GetType(assemblyName + "." + typeName + ", " + assemblyName);
+                    rtrn = Type.GetType(assemblyName + "." + ExpandGenericArguments(typeName) + ", " + assemblyName);
                 }
             }
             else
             {
                 // "+" form gives the full type name, e.g. "Asm+Other.T" resolves "Other.T, Asm";
-                // text with neither separator returns null.
-                divPosition = typeName.IndexOf("+");
+                // text with neither separator outside square brackets returns null.
+                divPosition = IndexOfOutsideBrackets(typeName, '+', 0);
                 if (divPosition > -1)
                 {
                     assemblyName = typeName.Substring(0, divPosition);
@@ -42,10 +44,77 @@
                 }
                 if (!string.IsNullOrEmpty(typeName) && !string.IsNullOrEmpty(assemblyName))
                 {
-                    rtrn = Type.GetType(typeName + ", " + assemblyName);
+                    rtrn = Type.GetType(ExpandGenericArguments(typeName) + ", " + assemblyName);
                 }
             }
             return rtrn;
+        }
+
+        /// <summary>
+        /// Позиция символа вне квадратных скобок, начиная с указанной, или -1
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string text, char symbol, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (depth == 0 && text[i] == symbol)
+                {
+                    return i;
+                }
+                depth += text[i] == '[' ? 1 : (text[i] == ']' && depth > 0 ? -1 : 0);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Разделение строки по запятым вне квадратных скобок, без пустых частей
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = IndexOfOutsideBrackets(text, ',', start);
+                end = end < 0 ? text.Length : end;
+                if (end > start)
+                {
+                    parts.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Замена кратких описаний аргументов обобщенного типа их полными именами
+        /// </summary>
+        private static string ExpandGenericArguments(string typeName)
+        {
+            int open = typeName.IndexOf("[[");
+            int close = open < 0 ? -1 : IndexOfOutsideBrackets(typeName, ']', open + 1);
+            if (close < 0)
+            {
+                return typeName;
+            }
+            string[] arguments = SplitOutsideBrackets(typeName.Substring(open + 1, close - open - 1));
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string argument = arguments[i].Trim();
+                if (argument.StartsWith("[") && argument.EndsWith("]"))
+                {
+                    // A comma outside inner brackets marks an assembly-qualified name, where "+"
+                    // means a nested class; such names and unresolved ones stay as written.
+                    string description = argument.Substring(1, argument.Length - 2);
+                    Type type = IndexOfOutsideBrackets(description, ',', 0) < 0 ? GetTypeByStringName(description) : null;
+                    if (type != null)
+                    {
+                        arguments[i] = "[" + type.AssemblyQualifiedName + "]";
+                    }
+                }
+            }
+            return typeName.Substring(0, open + 1) + string.Join(",", arguments) + typeName.Substring(close);
         }
 
         /// <summary>
@@ -102,13 +171,13 @@
         /// <summary>
         /// Список типов по строковому описанию
         /// </summary>
-        /// <param name="typesString">Строковое описание, где типы разделены запятой</param>
+        /// <param name="typesString">Строковое описание, где типы разделены запятой (вне квадратных скобок)</param>
         /// <returns>Список типов</returns>
         public static Type[] GetTypesFromTypesString(string typesString)
         {
             // Empty entries are skipped, so "A,,B" gives two types; the array can hold nulls for
-            // names that did not resolve.
-            string[] typesStringList = typesString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // names that did not resolve. Commas inside square brackets belong to the type name.
+            string[] typesStringList = SplitOutsideBrackets(typesString);
             Type[] types = new Type[typesStringList.Length];
 
             for (int i = 0; i < typesStringList.Length; i++)
